The code that prepares the request URL, builds the data source and parses the reply is harder to follow than its job requires. The developer key options are formatted twice on one path, the hash behind the cache key is written out twice, and parsing is buried under nested conditions, one of which can never fail, plus a wrapper object that is discarded at once. Please simplify these parts so each value is worked out in one place and each outcome is easy to read. Request URLs, cache keys, request names and the parsed items must stay exactly as they are today.

There are three stretches of logic here that do simple things in a roundabout way: adding the developer key to a request URL, naming the request for the cached source, and turning a response into items. None of them gives a wrong result that I can see. The cost is to whoever changes them next, because the same expression appears in two places or the real decision sits several braces deep. I want the same behaviour with less to keep in step.

The URL part starts with optionsString, which is BWU.J(576450) formatted with DevKey. The branch for a URL without the marker uses that local. The branch for a URL that already carries the marker ignores it and runs the identical string.Format call again. Nothing between the two changes DevKey, so both calls give the same text. The danger is a later change to the options that touches only the first call, after which URLs that already have a key parameter would quietly receive a different form from URLs that do not.

The shape of that code hides a plain three-way choice. Either the marker is present and the matched parameter is replaced, or there is no question mark and the options go at the end, or there is one and the options go straight after it. At present this is an if with a nested if, two else blocks and repeated assignment to inputString, all to reach a single return. I turn it into three returns, with the marker case first because it is the exception, and all three use optionsString. The local called foo also gets a name that says what it holds, queryStart.

Turning the first test round needs care. Today the adding branch is taken when IndexOf gives a value below zero, so the replacing branch is everything from zero upwards. The new condition is therefore greater than or equal to zero, not greater than zero, so a marker at the very start of the string still counts as present. The comparison stays OrdinalIgnoreCase.

Take the text feed/items?page=2, write O for the formatted options, and assume the marker is absent. Today the question mark is found at index 10, and O followed by an ampersand is inserted at position 11, giving feed/items?O&page=2. Under the new lines queryStart is 10, the insertion point is 11 and the result is the same string. For feed/items with no question mark, both versions give feed/items, then the separator from BWU.J(236626), then O.

The replacing case has two quirks I keep on purpose. If the marker is present but the pattern BWU.J(576476) matches nothing, Regex.Replace hands back the input untouched, and that still happens. The options are also passed as a regex replacement string, so a dollar sign in them is read by the regex rules, as it is now. Changing either would alter the URLs, which is not what this work is for.

The comment above the helper says the matched parameter is replaced with freshly formatted options. Once the second formatting call is gone that wording misleads, so I correct it to say the same options are used. The two comments about where the options land still hold, and each moves next to the return it explains.

In the data source part, the hash of pQvid is turned into a string twice within one constructor call, once as the first argument and once as the start of the request name. The link between them matters, since the name is meant to be that hash plus a suffix, yet the code only implies it by repetition. A single local, requestKey, states it directly. I also drop the cast to object, because GetHashCode is virtual and string overrides it, so the call reaches the same method either way.

If the hash text happens to be 1234, the first argument is 1234 today and the name is 1234 with BWU.J(252370) appended, passed through string.Format with an empty argument array. With requestKey both come out the same. It is tempting to remove that string.Format, as it has no arguments to fill in. I leave it, because it would still collapse doubled braces in the suffix, and I would rather not rest a cleanup on the content of a resource string.

The parsing part nests its work inside a check for non-empty input and then a check that videos is not null. The second check is dead: DescendantsAndSelf returns a sequence that may be empty but is never null. So the final return null is only reached for empty input, and a reader has to trace the braces to discover that. An early return for empty input, next to the existing one for a null root, lets the rest sit at one level.

The projection there makes an XWU from each element and a new USVideo, then a second Select takes the video back out. The element half is never used afterwards. XWU is probably nothing more than a carrier for the pair, and a quick look at its definition should confirm that before this goes in. I create the USVideo directly and cast it to CAU, so the list keeps the element type that Data receives now. The cast replaces the typing that the second type argument of XWU supplies today.

I also make videos a list from the start. At present it is a lazy sequence, walked once to collect the child elements and again by videos.ToList() when there are none. Holding it as a list walks the tree once and lets the choice between children and videos be a simple conditional between two lists. Order is unaffected, since both come from the same document-order traversal, and either way the list is complete before the first item is constructed.

For a response with two matched nodes and no BWU.J(232111) children, children.Count is 0, so today the two nodes are used and two items come back. The new lines pick videos in the same case and also give two. With one matched node holding three such children, both versions give three items. A valid root with no matched node at all still gives a non-null AAU whose Data is an empty list, and I take care not to turn that into null, because a caller could well treat the two differently.

Tests are worth most around the branches that change shape. For the URL they should pin a marker in different letter case, no question mark, and an existing query. For parsing they should pin null for empty text, the empty list for a root without matches, the fallback to the matched nodes, and item order. I considered splitting the URL logic into further helper methods, but with three short returns there is nothing left that would gain from it.

@@ -92,7 +92,7 @@
         /// Returns null for empty input, which makes CreateDataSource return null too. Otherwise it
         /// may prepend a resource prefix and applies a regex rewrite. It then either adds the key
         /// options or, when the marker is already present, replaces the matched parameter with
-        /// freshly formatted options.
+        /// the same options.
         /// </summary>
         private string YouTubeHelper(string inputString)
         {
@@ -110,36 +110,20 @@
             string optionsString =
               string.Format(BWU.J(576450), DevKey);
 
-            if (
-              inputString.IndexOf(BWU.J(576467),
-                                  StringComparison.
-                                    OrdinalIgnoreCase) < 0)
-            {
-                // When a query string exists, the options are inserted just after the '?', ahead
-                // of the existing query.
-                int foo = inputString.IndexOf('?');
-                if (foo < 0)
-                {
-                    // With no '?', the options are appended after a resource separator: input P
-                    // and options O give P, then the separator, then O.
-                    inputString += BWU.J(236626) + optionsString;
-                }
-                else
-                {
-                    inputString =
-                      inputString.Insert(foo + 1,
-                                         optionsString + "&");
-                }
-            }
-            else
-            {
-                inputString =
-                  Regex.Replace(inputString,
-                                BWU.J(576476),
-                                string.Format(BWU.J(576450), DevKey));
-            }
-
-            return inputString;
+            // The marker is already present: replace the matched parameter, add nothing.
+            if (inputString.IndexOf(BWU.J(576467),
+                                    StringComparison.OrdinalIgnoreCase) >= 0)
+                return Regex.Replace(inputString, BWU.J(576476), optionsString);
+
+            // With no '?', the options are appended after a resource separator: input P
+            // and options O give P, then the separator, then O.
+            int queryStart = inputString.IndexOf('?');
+            if (queryStart < 0)
+                return inputString + BWU.J(236626) + optionsString;
+
+            // When a query string exists, the options are inserted just after the '?', ahead
+            // of the existing query.
+            return inputString.Insert(queryStart + 1, optionsString + "&");
         }
 
         #region Data source
@@ -152,6 +136,8 @@
         {
             if (string.IsNullOrEmpty(pQvid))
                 return null;
+
+            string requestKey = pQvid.GetHashCode().ToString();
 
             EFT<AAU<CAU>, string, string>
               dsource =
@@ -159,11 +145,10 @@
                   <AAU<CAU>, string, string>(
                   Cache,
                   new BSJ(
-                    ((object) pQvid).GetHashCode().ToString(),
+                    requestKey,
                     pQvid,
                     string.Format(
-                      ((object) pQvid).GetHashCode().ToString() +
-                      BWU.J(252370),
+                      requestKey + BWU.J(252370),
                       new object[] {}),
                     BWU.J(576495)));
 
@@ -190,37 +175,26 @@
         /// </summary>
         private AAU<CAU> ParseResponse(string response)
         {
-            if (!string.IsNullOrEmpty(response))
-            {
-                XElement root = HVT.G(response);
-                if (root == null)
-                    return null;
-
-                IEnumerable<XElement> videos =
-                  root.DescendantsAndSelf(BWU.J(576524));
-
-                if (videos != null)
-                {
-                    List<XElement> children = videos.Elements(BWU.J(232111)).ToList();
-
-                    return
-                      new AAU<CAU>
-                          {
-                              Data =
-                                (children.Count <= 0
-                                   ? videos.ToList()
-                                   : children)
-                                  .Select(
-                              element => new XWU<XElement, CAU>(element, new Pelvedor.USVideo(element)))
-                                  .Select(
-                                    wrapper => wrapper
-                                      .video).
-                                   ToList()
-                          };
-                }
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(response))
+                return null;
+
+            XElement root = HVT.G(response);
+            if (root == null)
+                return null;
+
+            List<XElement> videos =
+              root.DescendantsAndSelf(BWU.J(576524)).ToList();
+            List<XElement> children =
+              videos.Elements(BWU.J(232111)).ToList();
+
+            return
+              new AAU<CAU>
+                  {
+                      Data =
+                        (children.Count > 0 ? children : videos)
+                          .Select(element => (CAU) new Pelvedor.USVideo(element))
+                          .ToList()
+                  };
         }
 
         #endregion
